In the rate-us popup, switching to the forum page or the rate page only hides the star page. If the popup moves from one of those two pages to the other, or both switches overlap, the forum and rate panels end up active together, with both sets of content on screen. After any switch, only the requested page should be active. The animation and touch blocking should stay as they are.

SwitchToForum and SwitchToRate are two copies of one sequence: turn touch off, scale to 1.1 over 0.1 s, swap panels, scale back to 1. The swap is where they go wrong. Each turns StarContent off and its own panel on, and neither touches the other's panel. That is only correct if the star page is the page being left, and nothing in either routine checks or ensures that.

Take a popup on the rate page, so star, forum and rate are off, off and on. Running SwitchToForum today sets star off and forum on, leaving off, on, on: two pages drawn over each other. With the new lines the same call gives off, on, off. The overlapping case fails in the same way. If SwitchToForum starts and SwitchToRate starts 0.05 s later, forum comes on at about 0.1 s, rate comes on at about 0.15 s, and both stay. With the new swap, the rate request turns forum off at its own peak, so the later request wins. Setting IsTouchEnabled to false probably makes the overlap rare from buttons, but the end state should not depend on that.

The smallest cure is one more SetActive(false) in each routine. I prefer not to do that, because each copy would again have to know about every other page, and that is how this gap arose. Instead, one private coroutine, SwitchToPage, takes the wanted panel and sets all three by comparing each with it. SwitchToForum and SwitchToRate become one-line calls that pass ForumContent or RateContent. Comparing, rather than turning everything off and then one panel on, also means that asking for the page already on display does not blink it off and on.

Both public methods keep their names and still return IEnumerator, so StartCoroutine takes them as before. They stop being iterators themselves, but the work still begins only when the returned enumerator is run, since SwitchToPage is one. The only shift is that the panel reference is read at the call instead of at the peak, which matters only if someone reassigns the field in between. The map and PvP scenes use Load and Init, and a campaign test calls GoToRate; none of that relies on the swap. I am not queueing or rejecting a second switch while one is running: the two scale tweens can still compete briefly, and the earlier routine can still turn touch back on a little before the later one finishes. That is a separate question from which page is left showing.

A test should run each switch from the star page and check that only the target is active, then go from forum to rate and from rate to forum with the same check. Repeating a switch to the current page should leave it active, and two overlapping switches should end on the one started last. It is also worth checking that touch is off right after the start and on again at the end.

@@ -40,29 +40,28 @@
 	/// </summary>
 	public IEnumerator SwitchToForum()
 	{
-		IsTouchEnabled = false;
-		Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadOut)));
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		StarContent.SetActive(false);
-		ForumContent.SetActive(true);
-		Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.QuadIn)));
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		IsTouchEnabled = true;
+		return SwitchToPage(ForumContent);
 	}
 	
 	public IEnumerator SwitchToRate()
+	{
+		return SwitchToPage(RateContent);
+	}
+	
+	/// <summary>
+	/// Plays the switch animation and leaves the given page as the only active one, whichever
+	/// page was showing before.
+	/// </summary>
+	private IEnumerator SwitchToPage(GameObject page)
 	{
 		IsTouchEnabled = false;
 		Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadOut)));
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		StarContent.SetActive(false);
-		RateContent.SetActive(true);
+		StarContent.SetActive(StarContent == page);
+		ForumContent.SetActive(ForumContent == page);
+		RateContent.SetActive(RateContent == page);
 		Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.QuadIn)));
 		
 		yield return new WaitForSeconds(0.1f);
